Scrolling through payouts costs more than it should. While a further page is still loading, another load-more request asks for the same page again and its rows land in the list twice. When the first page already holds every payout, the first load-more still makes a pointless trip for page 2. A page that arrives after a refresh is also built and added to the fresh list, where it does not belong. Scrolling should fetch each page once, only when it can exist and there is a list to extend. A failed refresh must keep the current list and its paging.

The expensive step in this view model is the round trip in GetPayoutsAsync, followed by building one PayoutViewModel per payout and handing the rows to the list. Load-more runs while the user scrolls, so this is the path where wasted work is felt. Reading it, I find several ways it does work whose result is useless or even harmful, and all of them come from how the paging state is kept.

The first is overlap. OnLoadMoreItemsCommand computes currentIndex as _currentPageIndex + 1 and then awaits the fetch, and _currentPageIndex moves only after the response is in. Nothing in the method notes that a fetch is pending. Take a list that shows a page 1 of 20 rows, with two load-more calls before the first response. Both compute 2, both fetch page 2, and both call AddRange. If page 2 is full, the list ends up with 60 rows where 40 are right, and the index still says 2. The base class may hold back overlapping commands, which still has to be checked, but this method should not depend on it.

The second is the short first page. LoadPayouts sets _hasMoreItems to true before it fetches and never looks at how many rows page 1 brings. Load-more, in contrast, already treats anything other than 20 items as the end. So a user with 13 payouts opens the page, and the first load-more asks for page 2, which has nothing to offer. A later refresh sets the flag to true again, so the useless trip comes back. Using the same full-page rule for page 1 gives false for 13 items, and no request goes out. With exactly 20 items the flag is true and page 2 is fetched as today.

The third is a page that outlives its list. Suppose page 3 is pending when a refresh starts and finishes. Payouts is now a new collection holding page 1 and the index is 1. Then page 3 lands, its rows are built and appended straight after page 1, and the index becomes 3, so the next load-more asks for page 4 and page 2 is never shown. I want that response dropped before any rows are built. Holding on to the collection that was shown when the fetch began, and comparing it by reference with Payouts afterwards, answers exactly the right question. A version counter would do the same job, but the swap in LoadPayouts already creates a new object each time, so a counter would be one more thing to keep in step.

That comparison is only sound if the paging state changes together with the collection. At present LoadPayouts writes index 1 and true up front, awaits, and puts the saved values back on failure. In between, the state describes a list that is not on screen. If the shown list reaches page 3 and a load-more comes during the refresh, it asks for page 2 again. Worse, if a pending page lands during a refresh that then fails, the saved index overwrites the advanced one, and the same page is fetched again later. So I write the index and the flag only once page 1 has succeeded. Then there is nothing to save or restore, and a failed refresh simply leaves list and paging as they are.

Inside the success branch the order matters. Assigning Payouts raises a change notification through SetField, and the view may probably react by asking for more at once. The index and the flag therefore have to be in place before the swap, so that such a request already asks for page 2. The row count is needed for the flag, so the rows go into a list first and the collection is built from that list. Each row is still created once.

For the overlap I use a plain boolean, checked on entry and cleared in a finally block. The finally matters, because a fetch that throws would otherwise leave the flag set and switch off paging for the life of the page. To keep that simple, the fetching part moves into a private method and the command only guards it. No lock is needed if the commands run on the UI thread, which is probably the case for a page view model.

The initial value of _hasMoreItems is also wrong for this purpose. It starts true, yet _payouts has no initial value, so before page 1 succeeds there is no collection to append to. A load-more at that point fetches a page and, if rows come back, fails on AddRange unless something else has set Payouts. Starting at false makes that call do nothing, and refresh stays the way to recover from a failed first load.

I deliberately do not stop load-more during a refresh, nor merge overlapping refreshes. A load-more that starts during a refresh costs at most one request, and its rows are either valid for the shown list or dropped. A pull to refresh is an explicit wish for new data. One small cost remains: if an old page is still pending after the swap, a load-more for the new list is skipped until that response is in, and further scrolling has to ask again.

The number 20 now matters in two places, so it gets a name. The rule relies on the service using the same size for page 1 as for later pages. The existing check already assumes that size, but it is worth confirming against the service. The constructor keeps its signature, so the wallet view model, which creates this one when it navigates here, is unaffected.

Tests should hold a fetch open and call load-more twice, expecting one request for page 2 and 40 rows. They should also cover a 13-item first page with no further request, page 3 landing after a successful refresh and leaving only page 1 with page 2 next, a failed refresh that keeps list and paging, and a fetch that throws without blocking the next load-more.

@@ -1,8 +1,8 @@
 /*
  * Shows a paged list of payouts fetched from the wallet service. Initialization and refresh reload
  * page 1 into a new collection, while load-more fetches the next page and appends it. The page
- * index and the more-items flag are state shared by both paths, and a failed refresh restores both
- * to their earlier values.
+ * index and the more-items flag are state shared by both paths. A refresh sets them only together
+ * with the new collection, so a failed refresh leaves them alone. One load-more runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 
 public class PayoutsViewModel : ExtendedBasePageViewModel
 {
+    /// <summary>
+    /// Number of items in a full page. A page with any other count is taken as the last one.
+    /// </summary>
+    private const int PayoutsPageSize = 20;
+
     private ObservableRangeCollection<PayoutViewModel> _payouts;
     /// <summary>
     /// Last page loaded. It is 0 until the first load, so the first load-more after a load asks for
@@ -34,9 +39,15 @@
         set => SetField(ref _payouts, value);
     }
     /// <summary>
-    /// Starts true so that load-more may fetch before any page has reported itself as the last.
+    /// Whether a page may follow the last one loaded. Starts false because load-more has no list to
+    /// append to until page 1 has arrived.
     /// </summary>
-    private bool _hasMoreItems = true;
+    private bool _hasMoreItems;
+
+    /// <summary>
+    /// True while a load-more is pending, so that the same page is not fetched twice.
+    /// </summary>
+    private bool _isLoadingMore;
 
     public PayoutsViewModel(string paypalEmail)
     {
@@ -58,17 +69,45 @@
 
     protected override async Task OnLoadMoreItemsCommand()
     {
+        // The index moves only when the pending page is in. Until then another fetch would ask for
+        // the same page again.
+        if (_isLoadingMore)
+        {
+            return;
+        }
+
+        _isLoadingMore = true;
+        try
+        {
+            await LoadNextPage();
+        }
+        finally
+        {
+            _isLoadingMore = false;
+        }
+    }
+
+    private async Task LoadNextPage()
+    {
         var currentIndex = _currentPageIndex + 1;
 
         if (_hasMoreItems)
         {
+            var shownPayouts = Payouts;
             var (success, payoutsModels) = await WalletService.GetPayoutsAsync(currentIndex);
+            // A refresh swapped the list during the fetch. This page continues the old list, so it
+            // is dropped before any items are built, and the new paging state is left alone.
+            if (!ReferenceEquals(shownPayouts, Payouts))
+            {
+                return;
+            }
+
             if (payoutsModels != null && payoutsModels.Any())
             {
                 var items = payoutsModels.Select(p => new PayoutViewModel(p, _paypalEmail)).ToList();
                 // A full page of 20 means another may follow. For example, 20 items keeps paging
                 // open, while 13 items closes it.
-                _hasMoreItems = items.Count == 20;
+                _hasMoreItems = items.Count == PayoutsPageSize;
                 _currentPageIndex = currentIndex;
                 Payouts.AddRange(items);
             }
@@ -84,27 +123,21 @@
 
     private async Task LoadPayouts()
     {
-        // Paging state is saved so it can be put back if the page-1 fetch fails.
-        var previousPageIndex = _currentPageIndex;
-        var previousHasMoreItems = _hasMoreItems;
         IsRefreshing = true;
-        _currentPageIndex = 1;
-        _hasMoreItems = true;
         var (success, payoutModels) = await WalletService.GetPayoutsAsync(1);
 
         // On failure or null the existing list stays shown with its paging instead of being
         // cleared.
         if (success && payoutModels != null)
         {
+            var items = payoutModels.Select(p => new PayoutViewModel(p, _paypalEmail)).ToList();
+            // Paging state is set before the swap, so a load-more raised by the new list already
+            // sees it. A short page 1 is also the last page and needs no request for page 2.
+            _currentPageIndex = 1;
+            _hasMoreItems = items.Count == PayoutsPageSize;
             // Everything appended by earlier load-more calls is discarded by swapping in a new
             // collection built from page 1.
-            Payouts = new ObservableRangeCollection<PayoutViewModel>(
-                payoutModels.Select(p => new PayoutViewModel(p, _paypalEmail)));
-        }
-        else
-        {
-            _currentPageIndex = previousPageIndex;
-            _hasMoreItems = previousHasMoreItems;
+            Payouts = new ObservableRangeCollection<PayoutViewModel>(items);
         }
 
         IsRefreshing = false;
